Each visit to the live monitor page activates its view model twice: once on navigation, and again about 100 ms later when the page is loaded. Any work the view model does on activation therefore runs twice per visit. Activation should happen exactly once per visit, after bindings are in place. It should not happen at all if the user has already left the page by then.

The page is cached with NavigationCacheMode.Required, so the constructor and its single Loaded subscription run only once. Both activation paths still fire on every visit. OnNavigatedTo calls _viewModel.OnActivated() directly. The Loaded handler, which fires whenever the page re-enters the visual tree, waits 100 ms and calls OnActivated() again. The comments already admit this: "one visit can activate the view model twice." So a first visit and every later return each activate twice. Whatever OnActivated starts, such as loading or subscribing, probably happens twice as well.

I could delete one of the two calls. The direct call in OnNavigatedTo runs before bindings have settled, and the delay in the Loaded handler exists to avoid exactly that. So the Loaded path should be the one that activates. Deleting the Loaded path instead would throw away the binding delay. Deleting the OnNavigatedTo call alone is not enough either. Loaded can fire again without a navigation if the page leaves and re-enters the tree, and the delayed continuation can land after the user has already navigated away. So I track two pieces of state: whether a navigation visit is in progress, and whether this visit has already been activated. OnNavigatedTo starts a visit and clears the activated flag instead of calling OnActivated. OnNavigatedFrom ends the visit, and its doc comment has to change because it no longer does nothing. After its delay, the Loaded handler activates only if a visit is active and not yet activated, then marks it activated. Otherwise it logs that activation was skipped.

Here are two examples. A normal visit today gives two OnActivated calls about 100 ms apart; with the flags it gives one call, 100 ms after Loaded. If the user leaves within 100 ms, today the delayed call still runs after OnNavigatedFrom, on a page that is no longer shown. With the flags, _isVisitActive is false by then and the call is skipped.

One edge case is leaving and coming back inside the 100 ms window. The first Loaded continuation then sees the new visit active and not yet activated, so it activates. The second Loaded continuation sees the flag set and skips, so there is still exactly one call. Everything runs on the UI thread and the await resumes there, so the plain bool fields need no locking. The first activation now comes about 100 ms later than before, because the immediate call in OnNavigatedTo is gone. I expect that is harmless, since bindings are the reason for the delay, but it should be checked against anything that reads view-model state right after navigation.

A test should navigate to the page, wait past the delay, and assert OnActivated ran once. It should navigate away and back and assert one more call. It should also navigate away within 100 ms and assert no call happens after leaving.

@@ -15,6 +15,12 @@
     public sealed partial class LiveMonitorPage : Page
     {
         private LiveMonitorViewModel _viewModel = null!;
+
+        // True between OnNavigatedTo and OnNavigatedFrom.
+        private bool _isVisitActive;
+
+        // Set once the view model has been activated for the current visit.
+        private bool _isActivatedForVisit;
 
         /// <summary>
         /// Required cache mode keeps this instance across navigations, so the constructor, DI
@@ -40,11 +46,17 @@
             // Activate ViewModel after all bindings are set up
             Loaded += async (s, e) =>
             {
-                // Loaded fires each time the page enters the visual tree, and OnNavigatedTo also
-                // calls OnActivated, so one visit can activate the view model twice.
+                // Loaded fires each time the page enters the visual tree; activation happens here,
+                // once per navigation visit, after bindings have settled.
                 Log.Information("LiveMonitorPage Loaded event - delaying OnActivated");
                 await Task.Delay(100); // Small delay to ensure all bindings are established
+                if (!_isVisitActive || _isActivatedForVisit)
+                {
+                    Log.Information("LiveMonitorPage Loaded delay complete, activation skipped");
+                    return;
+                }
                 Log.Information("LiveMonitorPage Loaded delay complete, calling OnActivated");
+                _isActivatedForVisit = true;
                 _viewModel.OnActivated();
             };
 
@@ -54,17 +66,19 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Runs before Loaded, so this activation comes first and the delayed one follows about
-            // 100 ms later.
-            _viewModel.OnActivated();
+            // Starts a new visit; the Loaded handler performs the single activation for it.
+            _isVisitActive = true;
+            _isActivatedForVisit = false;
         }
 
         /// <summary>
-        /// Nothing is torn down on leaving; the cached page keeps its view model.
+        /// Ends the current visit so a pending delayed activation is dropped; the cached page
+        /// keeps its view model.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            _isVisitActive = false;
         }
 
         private void WireUpBindings()
